A mining slot in the workshop keeps the state it had when it was last shown. When a queued dig's start time arrives, or a running dig finishes, the slot should move on to digging or ready-to-collect by itself, so players are not left with an outdated slot.

Show picks WaitDigging or Digging by comparing the proxy's StartTime with the server clock at that moment, and for Digging it hands the remaining seconds to labLeftTime. Both states are only true for a while, yet nothing here records when they expire. OnUpdate updates the child components and re-centres the status label without looking at the clock again, so Status stays as it was until someone calls Show. The workshop form holds an array of these slots and probably calls Show on its own occasions, but a slot should not depend on that to notice that its own time is up.

I want Show to remember the tick at which the current timed state ends: StartTime for WaitDigging, and StartTime plus CostTime in ticks for Digging. OnUpdate then compares the server clock with that tick and calls Show with the stored offset once it is reached. Calling Show every frame would be simpler, but it would also restart the countdown through SetLessTimeSec each frame. Setting Status directly in OnUpdate would duplicate the decision and skip whatever else Show refreshes from the model.

Take a dig with CostTime 300 that started 90 seconds ago. Today the countdown is set to 210 and the slot is still Digging after those 210 seconds. With the stored tick, the first update at or past that point runs Show again, which should find 300 elapsed seconds and choose the collect state. For a dig starting in 20 seconds, the slot now stays WaitDigging past its start; afterwards it turns to Digging at the start tick and gets a new end tick.

The multiplication has to be done as long, since 300 seconds is already 3,000,000,000 ticks, beyond an int. The check is limited to the two timed states, so a leftover tick does nothing in the others. The refresh belongs before the label is re-centred, because the status text can change width. A test should pin both transitions at the exact boundary tick, and that no refresh happens one tick earlier.

@@ -285,10 +285,13 @@
 							if(miningProxyRecord.StartTime > DogSE.Library.Time.OneServer.NowTime.Ticks)
 							{
 								this.Status = MiningDigAgentStatus.WaitDigging;
+								this.nextStatusTicks = miningProxyRecord.StartTime;
 							}
 							else
 							{
 								this.Status = MiningDigAgentStatus.Digging;
+								// Widened to long: 300 seconds in ticks already exceeds an int.
+								this.nextStatusTicks = miningProxyRecord.StartTime + (long)this.projectTemplate.CostTime * Templates.TenMillion;
 
 								// 挖矿中
 								this.labLeftTime.SetLessTimeSec(this.projectTemplate.CostTime - subTime);
@@ -447,6 +450,11 @@
         /// Project of the proxy in this slot; its ProjectId is sent when collecting.
         /// </summary>
         private ProjectTypeTemplate projectTemplate;
+        /// <summary>
+        /// Server tick at which the current WaitDigging or Digging state ends; meaningless in the
+        /// other states.
+        /// </summary>
+        private long nextStatusTicks;
 
         #region 控件
         private CButtonZoom imgSelectQueueBtn;    // 选择按钮
@@ -486,6 +494,13 @@
         protected override void OnUpdate(int milliseconds)
         {
             components.Update(milliseconds);
+            // WaitDigging and Digging expire with the clock, so the slot is re-evaluated once the
+            // stored tick is reached. Show is not called every frame, as it restarts the countdown.
+            if ((this.Status == MiningDigAgentStatus.WaitDigging || this.Status == MiningDigAgentStatus.Digging)
+                && DogSE.Library.Time.OneServer.NowTime.Ticks >= this.nextStatusTicks)
+            {
+                this.Show(this.offset);
+            }
             // Re-centres the status label within the 124-wide cell each frame, 13 below the lock,
             // since its width changes with the text that SetDigAgentStatus sets.
             this.labStatusText.SetXY((int)(X + (124f - this.labStatusText.Width) / 2f), (int)Y + (int)(this.imgLockBtn.Y + lockImg.Height + 13));
